A roulette refresh reply that is sent without a roulette record or without an item to delete does not arrive that way. The client gets a blank record in place of the missing one, so its null checks always pass: it can store an empty roulette over the player's real one, or start deleting an item nobody named. A record that was not sent must be null on the receiving side, for both the roulette and the item. Records that are sent, the result code, the ids and the wire format must stay as they are.

The reply carries two records, updateRouletteData under tag 40 and deleteItem under tag 50. Both fields have an initializer that creates a new object. That looks harmless, but it defeats the one signal the receiver has for "there is no record", which is null.

The cause lies in how protobuf-net treats missing members. It writes nothing for a null reference, so a reply built with a null deleteItem has no tag 50 in its data. On reading, it creates the response through the parameterless constructor, which runs the field initializers, and then sets only the members it finds. A member that is absent keeps its initial value, here a fresh ItemDBEntity or RouletteDBEntity. Deserialize then copies that fresh object across as if it had been sent.

The callers rely on the distinction. The client request handler stores updateRouletteData in the player's roulette dictionary only if it is not null, and on success builds a DeleteItemGOP only if deleteItem is not null. Neither check can fail for a parsed reply today.

Take a successful refresh that costs nothing: rouletteId "r1", xopId 3, a filled roulette and a null deleteItem. Under the present initializers the client sees a blank ItemDBEntity and builds a delete operation from its default itemId and quantity. Without the initializer deleteItem is null and that step is skipped. Now take a refused refresh with "r1", 3 and null for both records. Today a blank RouletteDBEntity is stored at entry 3 of "r1", replacing whatever the player had there. Afterwards the field is null and the stored roulette is left alone.

The remedy is to let both record fields start as null. I prefer this to inspecting the parsed records in Deserialize and treating a blank-looking one as missing, because that guesses from contents and would misjudge a record that really was sent with default values. An extra presence flag would need a new tag and agreement from both sides. Telling protobuf-net to skip the constructor would also lose the empty string that rouletteId starts with, and the id is used as a dictionary key. So the initializers of rouletteId and xopId stay: an absent id should still read as an empty string or 0.

Nothing changes on the wire. The tags and types are the same, and the public constructor overwrites all five fields anyway, so a sender produces the same data as before. A record that is sent but holds only default values still has its tag with an empty body, and protobuf-net creates an object for it even when the field starts as null. Sent-but-empty and not-sent therefore become two different things, as they should be.

One consequence deserves care. The roulette panel reads updateRouletteData.itemEntry on a successful result without a null check. A success without a roulette would give it a null where it now gets a blank record. A successful refresh probably always carries the refreshed roulette, but that still has to be checked on the server side. On a failed result the panel only shows an alert, so the refused case is safe. The comments need to follow as well: the header says that initializers give new values, the deleteItem summary promises an empty item rather than null, and the remark in Deserialize speaks of a default object. All three become false. The constructor's summary should also tell senders that null is the way to leave a record out.

A test should send a reply through Serialize and CreateInstanceFromString and compare both ends. With null for both records, both must come back null while the result, "r1" and 3 survive. With only one record null, the other must arrive filled, in both combinations. A freshly constructed ItemDBEntity must come back as an object. Finally, calling Deserialize on an instance that already holds records, with data that has none, must leave both fields null, since the assignments copy null like any other value.

@@ -1,8 +1,11 @@
 /*
  * Reply to the RefreshSingleRoulette operation with a result code, a roulette id, an integer id,
  * an updated roulette record and an item record named deleteItem, under tags 10 to 50.
- * Initializers give a blank instance empty or new values. The constructor and Deserialize replace
- * all five fields with whatever they receive.
+ * Either record may be left out of a reply, and null is how both sides say so. protobuf-net writes
+ * nothing for a null member, and on reading it leaves an absent member as its initializer set it.
+ * The two record fields therefore have no initializer: an object there would turn a record that
+ * was never sent into a blank one. Only the id fields start with empty values.
+ * The constructor and Deserialize replace all five fields with whatever they receive.
  */
 namespace Dorvimex.Game.Photon.Operations {
     using Dorvimex.Game.Entity;
@@ -23,13 +26,19 @@
         public string rouletteId = string.Empty;
         [ProtoMember(30)]
         public int xopId = 0;
+        /// <summary>
+        /// The refreshed roulette, or null when the reply carries none.
+        /// Must not get an initializer: a receiver would then store a blank roulette
+        /// over the one the player already has.
+        /// </summary>
         [ProtoMember(40)]
-        public RouletteDBEntity updateRouletteData = new RouletteDBEntity();
+        public RouletteDBEntity updateRouletteData;
         /// <summary>
-        /// Starts as a new ItemDBEntity, so a blank instance holds an empty item rather than null.
+        /// The item to delete, or null when there is nothing to delete.
+        /// Must not get an initializer: a receiver would then try to delete a blank item.
         /// </summary>
         [ProtoMember(50)]
-        public ItemDBEntity deleteItem = new ItemDBEntity();
+        public ItemDBEntity deleteItem;
         #endregion
 
         #region - Constructors -
@@ -37,6 +46,9 @@
 
         /// <summary>
         /// Arguments are assigned in declaration order with no checks.
+        /// Pass null for updateRouletteData or deleteItem to send the reply without that record;
+        /// the receiver then reads null as well. A new, empty entity counts as a record
+        /// and arrives as an object.
         /// </summary>
         public RefreshSingleRouletteResponse(GameOPResultCode result, string rouletteId, int xopId, RouletteDBEntity updateRouletteData, ItemDBEntity deleteItem) {
             this.result = result;
@@ -61,8 +73,9 @@
                 result = res.result;
                 rouletteId = res.rouletteId;
                 xopId = res.xopId;
+                // A record that was not sent is null in the parsed reply. The null is copied too,
+                // so a record this instance held before does not pass for a received one.
                 updateRouletteData = res.updateRouletteData;
-                // The parsed item reference replaces the default object from the initializer.
                 deleteItem = res.deleteItem;
             }
         }
